Start, stop and toggle-pause act on the acquisition controller when there is no current experiment job id, and on the current experiment controller otherwise. WPF is only asked to re-query command states when the job id goes away. When an experiment takes over, buttons can keep showing the acquisition controller's enabled state until something else prompts a refresh. Command states should be re-queried on every reported change of current experiment. The rule for which controller is in charge is also repeated for each command; state it once, and leave which controller each command reaches unchanged.

The three commands here are proxies: each one gets a function that looks at CurrentExperimentJobId and returns the acquisition controller's command when the id is null, empty or whitespace, and the current experiment controller's command otherwise. So the target of a button changes whenever the id moves between blank and non-blank, in either direction. The button itself is not told about that; WPF only asks CanExecute again when a re-query is suggested.

The handler on CurrentExperimentChanged covers half of that. It tests the id and calls InvalidateRequerySuggested only when the id is blank. When an experiment starts and the id becomes real, the function behind each proxy already picks the other controller, but nothing in this handler prompts WPF to ask again. The command manager also suggests a re-query after ordinary input such as key presses and focus changes, so the stale state probably corrects itself on the next click or keystroke. An operator watching an experiment start without touching the machine can still see a Stop button that is disabled although the experiment could be stopped.

Take an id going from null to "job-17". Under the present lines the handler sees a non-blank id and does nothing, while StopCommand now resolves to the experiment controller's StopCommand. Under the new lines the handler suggests a re-query, and the answer comes from the experiment controller. Going back from "job-17" to an empty string triggers the re-query under both, and StopCommand resolves to the acquisition controller again.

I considered remembering the previous controller and re-querying only when it really changes. That misses a case: moving from "job-17" to "job-18" keeps the same controller in charge, yet that controller may well give a different answer about starting or pausing for the new job. It also adds state to keep in step with the event. Dropping the test altogether is simpler, and a re-query too many costs only a few CanExecute calls, so the handler responds to every event.

With the test gone from the handler, the blank-id rule remains in three long conditional expressions that differ only in the command name. These are the lines where a slip would be hard to see, for instance a Stop that falls back to the wrong controller's command. I want the rule to live in one private property and the proxy construction in one private method, with each public command saying only which command it wants from each controller.

The method takes two selector functions rather than two commands. Passing commands would read both controllers' properties every time, whereas today only the chosen side is read. More importantly, the choice has to happen inside the function handed to CommandProxy. The constructor builds ActionMenu once, and its comment says that step reads the three command properties, so a choice made when the property is read would tie the menu to whichever controller was in charge at startup. The job id is therefore still read when the proxy calls its function, not before.

The blank test keeps its exact meaning. Null, "" and "  " all go to the acquisition controller, and anything else goes to the experiment controller. Writing it as a positive question flips the order of the two branches, which is the one detail to get right. Each read of a command property still creates a new CommandProxy, so the summary above StartCommand remains true. The selectors need Func, which means importing System. The comment in the handler and the closing sentence of the file header both describe the one-way refresh, so both have to be reworded.

The dispatcher call stays synchronous, as it is now for a blank id. The difference is that whoever raises the event for a real job id now also waits for the UI thread. If the experiment controller raises it from a worker thread while holding a lock that the UI thread wants, that could block, so the raising side is worth checking before this goes in. Switching to an asynchronous call would alter the existing blank-id path too, and I prefer to leave that alone without a reason.

A test should use fake controllers with distinguishable commands and check each proxy for null, whitespace and "job-17", including one proxy obtained before the id changes and executed afterwards. That last case pins the late choice. A second test, with a WPF application and dispatcher available, should raise CurrentExperimentChanged for blank to real, real to real and real to blank, and expect RequerySuggested each time. The first two are the cases the present handler lets pass silently.

@@ -4,9 +4,10 @@
  * acquisition controller's command when the current experiment job id is null, empty or
  * whitespace, and the current experiment controller's command otherwise. The menu is a clone of
  * the acquisition controller's menu with its matching items switched to these commands. When the
- * current experiment changes to having no job id, WPF is told on the UI dispatcher to re-query
- * command states.
+ * current experiment changes, whether to a job id or to none, WPF is told on the UI dispatcher
+ * to re-query command states.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -26,12 +27,11 @@
                                            ICurrentExperimentController currentExperimentController) {
             _acquisitionController = acquisitionController;
             _currentExperimentController = currentExperimentController;
-            // Only a change to no job id triggers the re-query; a change to a real job id does
-            // not.
+            // Every change triggers the re-query: a change to or from no job id moves the commands
+            // to the other controller, and a change between two jobs can alter what the experiment
+            // controller allows.
             _currentExperimentController.CurrentExperimentChanged += ( s, e ) => {
-                if (string.IsNullOrWhiteSpace( _currentExperimentController.CurrentExperimentJobId)) {
-                    Application.Current.Dispatcher.Invoke( CommandManager.InvalidateRequerySuggested );
-                }
+                Application.Current.Dispatcher.Invoke( CommandManager.InvalidateRequerySuggested );
             };
             // Built last because it reads both injected controllers and the three command
             // properties, which need the fields set above.
@@ -42,16 +42,36 @@
         /// Each read creates a new CommandProxy, so two reads never give the same instance.
         /// </summary>
         public ICommand StartCommand
-            => new CommandProxy( () => string.IsNullOrWhiteSpace( _currentExperimentController.CurrentExperimentJobId ) ? _acquisitionController.StartCommand : _currentExperimentController.StartCommand );
+            => Route( acquisition => acquisition.StartCommand, experiment => experiment.StartCommand );
 
         public ICommand StopCommand
-            => new CommandProxy( () => string.IsNullOrWhiteSpace( _currentExperimentController.CurrentExperimentJobId ) ? _acquisitionController.StopCommand : _currentExperimentController.StopCommand );
+            => Route( acquisition => acquisition.StopCommand, experiment => experiment.StopCommand );
 
         public ICommand TogglePauseCommand
-            => new CommandProxy( () => string.IsNullOrWhiteSpace( _currentExperimentController.CurrentExperimentJobId ) ? _acquisitionController.TogglePauseCommand : _currentExperimentController.TogglePauseCommand );
+            => Route( acquisition => acquisition.TogglePauseCommand, experiment => experiment.TogglePauseCommand );
 
         public MenuGroupItem ActionMenu {
             get;
+        }
+
+        /// <summary>
+        /// True while the current experiment has a job id, which puts the current experiment
+        /// controller in charge. Otherwise the acquisition controller is in charge.
+        /// </summary>
+        private bool IsExperimentInCharge
+            => !string.IsNullOrWhiteSpace( _currentExperimentController.CurrentExperimentJobId );
+
+        /// <summary>
+        /// Creates a command that goes to whichever controller is in charge. The choice is made
+        /// each time the proxy calls its function, not when the proxy is created, so a command
+        /// held by a menu or button follows later changes of the current experiment.
+        /// </summary>
+        private ICommand Route( Func<IAcquisitionController, ICommand> fromAcquisition,
+                                Func<ICurrentExperimentController, ICommand> fromExperiment ) {
+            // Only the controller in charge is asked for its command.
+            return new CommandProxy( () => IsExperimentInCharge
+                ? fromExperiment( _currentExperimentController )
+                : fromAcquisition( _acquisitionController ) );
         }
 
         private MenuGroupItem BuildActionMenu() {
